The portal distance query lets one neighbor link decide the answer. If the player is in two neighboring sectors at once, or two doors lead to the same neighbor, a far door can give false although another qualifying door is within range. Callers need a way to ask whether any door leading to where the player is lies within the distance. Existing calls must keep today's answers.

IsPlayerWithinDistanceSectorPortalsImpl goes through the neighbor links of a sector's LevelNode1 and compares each link's neighborNode with the nodes of the sectors the player is in. On the first match it compares the squared distance to that link's neighborDoor with sqrDist and returns true or false straight away. The else branch is the cause of the problem: a door that is too far away ends the whole query, so links that come later are never measured. The answer therefore depends on link order whenever one matching link's door is within the limit and another's is not.

More than one link can match because the tracker keeps a list of sectors, not a single one, so the player may stand in two neighbors at the same time. Two links can also share a neighborNode and have different doors. Take a limit of 3, which is tested against 9, and two matching links whose doors are 8 and 2 units from the player. The present code compares 64 with 9 on the first link and returns false. With the links in the other order, it compares 4 with 9 and returns true for the same player position.

Simply dropping the early false would be the shortest cure, but it would change results for callers that pass two arguments. AcidWretchIsPlayerMostlyLocal turns this answer directly into TaskStatus.Success or TaskStatus.Failure, so its behavior could shift without anyone choosing that. I prefer an optional checkAllLinks parameter that defaults to false, on both the static query and the Impl method. That call still compiles as it stands and still gets the first-match answer. A separate method would have to repeat the link and sector matching for the sake of one differing branch.

With checkAllLinks set to true, the example with doors at 8 and 2 units fails on 64, moves on to the second link, compares 4 with 9 and returns true. After a door that is too far, I break out of the sector loop rather than let it run on, because another match for the same link would only measure the same door again. The limit stays inclusive, so a door exactly 3 units away still counts. Links to neighbors the player is not in are still ignored in both modes, and the comments have to say so, since the parameter name alone could suggest that every door of the sector is measured. The summary on the Impl method also needs correcting, because its statement that later neighbors are not checked holds only for the default.

A test should pin down the pair of doors at 8 and 2 units in both link orders: the default gives false and then true, while checkAllLinks gives true both times. It should also cover two matching doors that are both out of range, which must give false in either mode. One point still has to be checked: the new mode can reach links that the early return used to skip, so each of those probably needs a neighborDoor assigned in the level data.

@@ -21,8 +21,14 @@
     return instance.locTracker.IsPlayerWithinSectorImpl(sector);
   }
 
-  public static bool IsPlayerWithinDistanceSectorPortals(SECTR_Sector sector, float withinPortalDistance) {
-    return instance.locTracker.IsPlayerWithinDistanceSectorPortalsImpl(sector, withinPortalDistance);
+  /// <summary>
+  /// Tells whether the player is in a neighbor of the sector and close enough to the door leading
+  /// there. By default only the first matching neighbor link is measured. With checkAllLinks, the
+  /// answer is true if the door of any matching link is within the distance. Doors to neighbors
+  /// the player is not in never count.
+  /// </summary>
+  public static bool IsPlayerWithinDistanceSectorPortals(SECTR_Sector sector, float withinPortalDistance, bool checkAllLinks = false) {
+    return instance.locTracker.IsPlayerWithinDistanceSectorPortalsImpl(sector, withinPortalDistance, checkAllLinks);
   }
 
   /// <summary>
@@ -77,11 +83,13 @@
 
   /// <summary>
   /// For each neighbor link of the sector's LevelNode1, the method looks through the sectors the
-  /// player is in for that neighbor's node. The first match decides the answer by the player's
-  /// distance to that link's door, and later neighbors are not checked. Squared distances are
-  /// compared, so a limit of 3 is tested against 9.
+  /// player is in for that neighbor's node. A match is tested by the player's distance to that
+  /// link's door. Without checkAllLinks, the first match decides the answer and later neighbors
+  /// are not checked. With it, a door that is too far only rules out its own link, and the answer
+  /// is false when no matching link has a door in range. Squared distances are compared, so a
+  /// limit of 3 is tested against 9.
   /// </summary>
-  public bool IsPlayerWithinDistanceSectorPortalsImpl(SECTR_Sector sector, float withinPortalDistance) {
+  public bool IsPlayerWithinDistanceSectorPortalsImpl(SECTR_Sector sector, float withinPortalDistance, bool checkAllLinks = false) {
     LevelNode1 node = sector.GetComponent<LevelNode1>();
     var neighbors = node.getNeighbors;
     float sqrDist = withinPortalDistance * withinPortalDistance;
@@ -94,9 +102,15 @@
         if (othNode == neighbor.neighborNode) {
           if ((neighbor.neighborDoor.transform.position - StrafeMan_Controller.playerComponent.Transform.position).sqrMagnitude <= sqrDist) {
             return true;
-          } else {
+          }
+
+          if (!checkAllLinks) {
             return false;
           }
+
+          // Another match for this link would measure the same door again, so go on with the
+          // next link.
+          break;
         }
       }
     }
